The header's fade never actually finishes. Once a fade starts, the panels creep toward the target alpha every frame without ever landing on it, and the fade flags stay on until some other panel call clears them. The easing speed is also fixed in code, so designers cannot make the header fade faster or slower from the inspector. I want the fade speed to be adjustable per header. I also want a fade to settle exactly on its target and stop once it is visually done, with an inspector setting that keeps the current open-ended behaviour if it is ever needed.

Today FadeOutPanel and FadeInPanel set shouldFadeOut or shouldFadeIn and targetAlpha. Update then runs Mathf.Lerp on canvasHeaderPanel.alpha and canvasOffersPanel.alpha every frame with a hard-coded factor of Time.deltaTime * 4.0f. The same two lines appear twice, once under each flag. Nothing in Update ever clears the flags, and the comment above it says so: the approach is asymptotic and the flags stay set until another panel method clears them. The flag fields are public and shouldFadeIn defaults to true, so from the first frame a fresh header is already "fading in" toward 1, and it stays in that state indefinitely.

That causes two problems. First, the alpha never reaches exactly the value that was asked for. For a fade out to 0 this means a panel that is technically still drawn at a tiny alpha. Second, the flags cannot tell anyone whether a fade is still in progress, because they mean only "a fade was requested at some point". The factor 4 is also a magic number with no way to tune it per scene.

I plan two inspector fields next to targetAlpha. The first is fadeSpeed, defaulting to 4.0f so the current feel is unchanged. The second is fadeSnapThreshold, defaulting to 0.01f. A small private helper does one frame of easing using Time.deltaTime * fadeSpeed. When both canvas groups are within fadeSnapThreshold of targetAlpha, it assigns targetAlpha to both exactly and clears shouldFadeOut and shouldFadeIn. A threshold of zero or less skips the snap, so the current never-ending easing is still available. Update keeps its two separate flag checks and calls the helper from each. The per-frame work stays where it is, and the duplicated Lerp pair now lives in one place.

I could snap each panel on its own. I prefer to wait until both panels are close, because the flags cover both groups together and clearing them while one panel still lags would freeze it mid-fade. In practice both groups start a fade from the same alpha, since FadeInPanel sets both to 0. So they reach the threshold together. The helper goes beside CheckActivateCoinFlare and CheckActivateSpinTurn, the other small per-frame helpers Update calls.

Here are two worked examples at 60 fps with the default speed, where each frame closes about 6.67% of the gap. In a fade in from 0 to 1, the remaining gap after n frames is 0.9333^n. Under the present lines that gap shrinks forever and shouldFadeIn stays true. Under the new lines the gap first drops to 0.01 or below at frame 67, about 1.1 seconds. Both alphas are then set to 1 and both flags go false. A fade out from 1 to 0 follows the same arithmetic and ends at exactly 0 instead of hovering just above it. With fadeSpeed raised to 8, the per-frame share roughly doubles and the same fade settles in about half the frames. Mathf.Lerp clamps its factor to 1, so a very large speed simply jumps to the target in one frame and snaps right away.

There are some edge cases. If both flags are true, which only happens when someone sets them by hand, the first call may snap and clear them. The second check then sees false and does nothing, instead of lerping twice as it does now. A negative fadeSpeed clamps the factor to 0, so the panels never move; that is a misconfiguration I will not guard against. ShowPanel and HidePanel still clear both flags and set alpha directly, and FadeInPanel still resets both panels to 0 before easing. Interactivity and raycast blocking are set by the panel methods, never by Update, so ending the fade does not change input handling.

Several comments become false and need updating. These are the class summary's sentence about Update easing "every frame", the doc on the fade flags that names only ShowPanel and HidePanel as clearing them, and the doc on Update about the fixed factor 4 and the flags staying set. Each will describe the configurable speed and the snap.

A play-mode test should call FadeInPanel, step frames with a fixed deltaTime of 1/60, and assert the following. Both alphas equal exactly 1 and both flags are false after 67 frames, but not after 66. Setting fadeSnapThreshold to 0 keeps shouldFadeIn true indefinitely. A fadeSpeed of 8 reaches the snap in fewer frames.

@@ -7,7 +7,8 @@
  * the login state. OnMenuOpen starts two repeating timers, UpdateAvailability every second and
  * UpdatePeriodically every half second, and only OnMenuClose cancels them, so the two calls must
  * be paired. FadeInPanel and FadeOutPanel only set flags and a target, and Update then eases both
- * canvas groups' alpha toward that target every frame. OnDestroy removes exactly the handlers
+ * canvas groups' alpha toward that target at fadeSpeed each frame, snapping onto it and clearing
+ * the flags once both are within fadeSnapThreshold. OnDestroy removes exactly the handlers
  * Awake added.
  */
 using UnityEngine;
@@ -79,13 +80,23 @@
     /// <summary>
     /// The two fade flags are set by FadeOutPanel and FadeInPanel. While either flag is true,
     /// Update lerps both canvas groups toward targetAlpha. ShowPanel and HidePanel clear both
-    /// flags.
+    /// flags, and Update clears them itself once the fade has settled on targetAlpha.
     /// </summary>
     public bool shouldFadeOut;
     public bool shouldFadeIn = true;
     public bool shouldDisable;
     public bool shouldEnable = true;
     public float targetAlpha = 1.0f;
+    /// <summary>
+    /// How quickly the fade eases toward targetAlpha: each frame closes a Time.deltaTime *
+    /// fadeSpeed share of the remaining gap. Defaults to 4.
+    /// </summary>
+    public float fadeSpeed = 4.0f;
+    /// <summary>
+    /// Once both panels are within this distance of targetAlpha, they are set to it exactly and
+    /// both fade flags are cleared. Zero or less keeps easing without ever ending the fade.
+    /// </summary>
+    public float fadeSnapThreshold = 0.01f;
 
     public UnityEngine.RectTransform panelCoinOfferAvailable;
     public UnityEngine.RectTransform panelSpinAvailable;//这儿指的应该是转盘功能可以使用
@@ -727,22 +738,20 @@
 
 
     /// <summary>
-    /// Each frame, the easing closes a deltaTime * 4 share of the remaining gap. At 60 fps that is
-    /// about 6.7%, so from 0 toward 1 the alpha reaches about 0.067 after one frame. The approach
-    /// only nears the target asymptotically, and the flags stay set until another panel method
-    /// clears them.
+    /// Each frame, the easing closes a deltaTime * fadeSpeed share of the remaining gap. With the
+    /// default speed of 4 at 60 fps that is about 6.7%, so from 0 toward 1 the alpha reaches about
+    /// 0.067 after one frame. Once both panels are within fadeSnapThreshold of the target,
+    /// StepFade sets them to it exactly and clears the flags, ending the fade.
     /// </summary>
     public void Update()
     {
         if (shouldFadeOut == true)
         {
-            canvasHeaderPanel.alpha = Mathf.Lerp(canvasHeaderPanel.alpha, targetAlpha, Time.deltaTime * 4.0f);
-            canvasOffersPanel.alpha = Mathf.Lerp(canvasOffersPanel.alpha, targetAlpha, Time.deltaTime * 4.0f);
+            StepFade();
         }
         if (shouldFadeIn == true)
         {
-            canvasHeaderPanel.alpha = Mathf.Lerp(canvasHeaderPanel.alpha, targetAlpha, Time.deltaTime * 4.0f);
-            canvasOffersPanel.alpha = Mathf.Lerp(canvasOffersPanel.alpha, targetAlpha, Time.deltaTime * 4.0f);
+            StepFade();
         }
         CheckActivateCoinFlare();
         CheckActivateSpinTurn();
@@ -799,6 +808,26 @@
         }
     }
 
+    /// <summary>
+    /// Eases both canvas groups one frame toward targetAlpha at fadeSpeed. When both are within a
+    /// positive fadeSnapThreshold of the target, they are set to it and both fade flags cleared.
+    /// </summary>
+    void StepFade()
+    {
+        float t = Time.deltaTime * fadeSpeed;
+        canvasHeaderPanel.alpha = Mathf.Lerp(canvasHeaderPanel.alpha, targetAlpha, t);
+        canvasOffersPanel.alpha = Mathf.Lerp(canvasOffersPanel.alpha, targetAlpha, t);
+        if (fadeSnapThreshold > 0.0f
+            && Mathf.Abs(canvasHeaderPanel.alpha - targetAlpha) <= fadeSnapThreshold
+            && Mathf.Abs(canvasOffersPanel.alpha - targetAlpha) <= fadeSnapThreshold)
+        {
+            canvasHeaderPanel.alpha = targetAlpha;
+            canvasOffersPanel.alpha = targetAlpha;
+            shouldFadeOut = false;
+            shouldFadeIn = false;
+        }
+    }
+
     public void OnFriendsClicked()
     {
         Debug.Log("sasa-MenuHeader-OnFriendsClicked");
